Speech input comes in a fixed set of forms: bytes, a URL or a provider resource. Nothing on the input itself helps code that must treat each form differently. Every consumer has to test record types by hand and invent a fallback for forms that cannot occur, so a forgotten or newly added form only shows up at run time. Let callers supply one handler per form and get back the result of the one that applies, with the compiler insisting that every form is covered. All handlers must be supplied, even ones the input does not need. Existing callers and the serialized shape must stay as they are.

The base record SpeechTranscriptionInput has a private protected constructor, and its comment says why: only types in this assembly may inherit, so the set of forms equals the declared discriminators. The family is meant to be closed, and the author knows exactly which forms exist. That knowledge stops at the comment, though. Apart from that constructor the base body holds nothing, so a consumer holding a SpeechTranscriptionInput has no member that tells it which form it has.

SpeechTranscription.cs takes a parameter of the base type, so whatever sits behind it probably has to branch on the concrete record sooner or later. The natural tool is a switch expression over types, but the C# compiler does not treat an abstract record with a restricted constructor as exhaustive. Even a switch that names all three forms draws a warning unless it has a discard arm, and once that arm exists the compiler has nothing left to say about a form that is missing.

Take a consumer written today as a switch with an arm returning "upload" for BinarySpeechInput, an arm returning "fetch" for UrlSpeechInput, and a discard arm that throws. A BinarySpeechInput with content type "audio/wav" and three bytes gives "upload". A ResourceSpeechInput compiles just as happily and throws when it arrives. With the new member the same consumer has to pass three functions. The binary input still gives "upload", and leaving out the resource function is a compile error, because the third parameter has no default. With a function returning "reference" in that position, the ResourceSpeechInput gives "reference".

So I want a public generic Match on the base record that takes a function for each form and returns whatever the chosen one returns. Each function receives the concrete record, so it can read that form's payload without a cast. I name the parameters binary, url and resource after the forms, which lets call sites use named arguments and read clearly when the lambdas are short.

The selection could be a type switch inside Match, but that would recreate the very problem in this file: a discard arm, and silence when someone adds a form. An abstract method that each record overrides is better, since a new concrete form does not compile until it says which function it calls. If none of the existing three fits, its author has to add a parameter to Match, and that in turn breaks every call site until it handles the new form. That is exactly the signal I want, and it is the reason not to offer a default or catch-all parameter, which would bring the silent fallback back.

I split the work in two. Match is an ordinary method on the base that checks its arguments and then calls Dispatch, which is private protected and abstract. Dispatch has the same reach as the constructor, so code outside the assembly can neither call it nor implement it, and the public surface grows by one method only. Each override is a single call, binary(this), url(this) or resource(this), so there is hardly any room for a mistake beyond picking the wrong name, and the parameter types rule that out too.

The argument checks belong in Match and not in the overrides. If each record checked only the function it uses, a null passed for resource would go unnoticed while a consumer happens to see only binary input, and would surface much later. Checking all three first means the same bad call fails with ArgumentNullException whatever form the input has. I use ArgumentNullException.ThrowIfNull here and leave SpeechData.Required to the payload properties, because a missing function is a programming error at the call site and not bad speech data.

Only one shape is needed. Asynchronous consumers can let TResult be a task and await what Match returns, since the function's result comes back untouched. An exception thrown by a function also passes straight through, as nothing here catches it. A variant for functions without a result, or one that carries extra state to avoid closure allocations, would add surface that nothing in these lines calls for; next to sending audio to a provider, a few small delegate allocations should not matter.

What already exists should not move. System.Text.Json serializes properties and not methods, so Match and Dispatch add nothing to the payload, and record equality is built from fields, so it is unaffected as well. The three ToString overrides keep their fixed texts with the payload hidden. Consumers that already switch on the record types go on compiling and can move over when it suits them. The file's opening comment and the summary on the base record should both point to the new way in, otherwise people will keep writing the switch out of habit.

Tests should build one input of each form, pass three functions that return distinct values, and assert that only the matching one runs, that it runs once, and that it receives the same instance. Another should pass null for each parameter in turn against every form and expect ArgumentNullException naming that parameter, with no function called. A serialization check that each form's JSON has no additional member would guard the claim about the wire shape.

@@ -4,6 +4,8 @@
  * payload as required. Payload properties run through SpeechData.Required in both the positional
  * initializer and the init accessor, so constructors and with-expressions are validated alike.
  * Every ToString override hides the payload.
+ * Match is the exhaustive way to branch on the form. Each derived record selects its own handler
+ * by overriding Dispatch, so a new form cannot compile without deciding how it is handled.
  */
 using System.Text.Json.Serialization;
 using Taldenix.Inference.Common.Resources;
@@ -11,7 +13,8 @@
 namespace Taldenix.Inference.Common.STT;
 
 /// <summary>
-/// A declared, serializable speech input form.
+/// A declared, serializable speech input form. Use <see cref="Match{TResult}"/> to treat each
+/// form differently without a type switch and its fallback arm.
 /// </summary>
 [JsonPolymorphic(
     TypeDiscriminatorPropertyName = "type",
@@ -28,6 +31,37 @@
     private protected SpeechTranscriptionInput()
     {
     }
+
+    /// <summary>
+    /// Calls the one handler that belongs to the form of this input and returns its result.
+    /// There is deliberately no catch-all handler: a form that needs its own handler becomes a new
+    /// parameter, and the compiler then points at every caller that does not cover it yet.
+    /// </summary>
+    /// <param name="binary">Handles caller-owned bytes.</param>
+    /// <param name="url">Handles provider-retrievable audio.</param>
+    /// <param name="resource">Handles a caller-owned provider resource.</param>
+    /// <exception cref="ArgumentNullException">
+    /// A handler is null. All handlers are checked, including those this form does not use.
+    /// </exception>
+    public TResult Match<TResult>(
+        Func<BinarySpeechInput, TResult> binary,
+        Func<UrlSpeechInput, TResult> url,
+        Func<ResourceSpeechInput, TResult> resource)
+    {
+        ArgumentNullException.ThrowIfNull(binary);
+        ArgumentNullException.ThrowIfNull(url);
+        ArgumentNullException.ThrowIfNull(resource);
+
+        return Dispatch(binary, url, resource);
+    }
+
+    /// <summary>
+    /// Calls the handler for the concrete form. Match has already checked the handlers.
+    /// </summary>
+    private protected abstract TResult Dispatch<TResult>(
+        Func<BinarySpeechInput, TResult> binary,
+        Func<UrlSpeechInput, TResult> url,
+        Func<ResourceSpeechInput, TResult> resource);
 }
 
 /// <summary>
@@ -65,6 +99,11 @@
     /// output.
     /// </summary>
     public override string ToString() => "BinarySpeechInput { <data> }";
+
+    private protected override TResult Dispatch<TResult>(
+        Func<BinarySpeechInput, TResult> binary,
+        Func<UrlSpeechInput, TResult> url,
+        Func<ResourceSpeechInput, TResult> resource) => binary(this);
 }
 
 /// <summary>
@@ -77,6 +116,11 @@
     public Uri Url { get; init => field = SpeechData.Required(value); } = SpeechData.Required(Url);
 
     public override string ToString() => "UrlSpeechInput { <data> }";
+
+    private protected override TResult Dispatch<TResult>(
+        Func<BinarySpeechInput, TResult> binary,
+        Func<UrlSpeechInput, TResult> url,
+        Func<ResourceSpeechInput, TResult> resource) => url(this);
 }
 
 /// <summary>
@@ -93,4 +137,9 @@
     } = SpeechData.Required(Resource);
 
     public override string ToString() => "ResourceSpeechInput { <data> }";
+
+    private protected override TResult Dispatch<TResult>(
+        Func<BinarySpeechInput, TResult> binary,
+        Func<UrlSpeechInput, TResult> url,
+        Func<ResourceSpeechInput, TResult> resource) => resource(this);
 }
